When a spreadsheet cannot be converted to TIFF, the target path ends up in a bad state. An existing TIFF is deleted before the workbook is even opened, so a damaged workbook costs the user the previous result. If saving fails part-way, a truncated TIFF can remain and pass for a finished one.

A failed conversion should leave any earlier target untouched and no unfinished file behind. 100% progress should mean that the finished file is in place. A target that cannot be deleted must still raise the same error, although it may now come after rendering. A temporary extra file beside the target is acceptable.

The problem is the order of the steps in ConvertToTiff_Internal. The method calls FileUtil.SafeDelete on target_file_path first, then constructs the Workbook from source_file_path, and finally calls workbook.Save directly on target_file_path. From the first of those steps until Save returns, the target path holds either nothing or a file that is still being written. Any exception in that window leaves the path in that state.

There are three places where such an exception can start. The Workbook constructor can throw on a damaged or password-protected spreadsheet. A ProgressChanged subscriber can throw from the first OnProgressChanged call. Save itself can throw during rendering or when the disk fills up. Spreadsheets make the last case realistic, because a single workbook can expand into a very large number of pages.

Take a damaged workbook with the target D:\out\report.tif, where report.tif already exists from an earlier run. Under the present lines, SafeDelete removes report.tif, the Workbook constructor throws, and the folder no longer holds any report.tif. The user has lost a good TIFF in exchange for an error. Under the new lines, the constructor throws before anything has touched report.tif, so the earlier file is still there when the exception reaches the caller.

Now take a readable workbook with the same target, where Save fails after writing some of the output. Today the bytes written so far go to report.tif itself, and nothing in this method removes them afterwards. Code that only checks whether report.tif exists would accept it as a finished conversion. With the new lines, those bytes go to a differently named file such as D:\out\kq3v1x0z.tif. The catch block deletes that file and rethrows, so report.tif is either the old version or absent, as it was before the call.

The fix is therefore to render into a working file and to touch the target only when the rendering has succeeded. A simpler idea would be to keep the present order and delete the target in a catch block. That would clear away the truncated file, but the earlier TIFF would still be lost whenever the workbook fails to open. Moving the SafeDelete call to just before Save has a similar gap, because a failure inside Save would still come after the deletion. Only a separate output file covers both cases.

I place the working file in the target's own folder rather than in the system temp folder. File.Move within one folder is a rename, so the last step does not copy a large TIFF, and it cannot run out of space halfway through. It also means that the method needs no write access beyond the folder it already writes to. The cost is that one extra file exists beside the target while the conversion runs.

The name of the working file needs some care. I take the eight-character base name from Path.GetRandomFileName and add the target's own extension. I do not append a long suffix to the target name, because a target path close to the Windows path limit could then fail where it works today. Keeping the extension means that Save receives the same kind of path as before, so I do not have to rely on the library ignoring the extension when ImageSaveOptions is passed. A target without an extension simply gives a working name without one.

The replacement itself keeps the existing check. ReplaceTargetFile calls SafeDelete on the target and throws the same "Unable to delete the target file" exception if that returns false. It then moves the working file, and the deletion has to come first because File.Move does not overwrite. The call sits after the using block, so the workbook is disposed before the target changes. It is also inside the try block, so a refused deletion cleans up the working file as well.

One consequence is a matter of timing. Today a locked target is reported before the workbook is opened, whereas afterwards it is reported once rendering has finished. That wastes work in the locked case. However, an early deletion is exactly what destroys the old file, and an early probe could be out of date by the time rendering ends. I accept the later error, since its type and text stay the same.

A small window remains between the deletion and the move. If File.Move fails there, the old target is already gone and the catch block removes the working file too. File.Replace could narrow that window, but it needs an existing destination, so the method would need two branches. It would also bypass FileUtil.SafeDelete, which probably handles cases that a plain replacement does not. A rename inside one folder straight after a successful deletion is unlikely to fail, so I keep the simpler sequence.

Cleanup must not hide the real error. RemoveWorkingFile calls SafeDelete, and if that returns false it only writes a debug message, after which the bare throw passes on the original exception. When the Workbook constructor fails, the working file has never been created. Calling SafeDelete on a missing path should be fine, because the present code already does so for every target that does not exist yet.

Progress needs one adjustment. The call OnProgressChanged(2, 2) currently runs right after Save, inside the using block. If it stayed there, it would announce 100% while the target path still held the old file or none. I move it after the try/catch, so that a subscriber that opens the target at 100% finds the finished TIFF. A subscriber that throws at that point does not undo the conversion either. The comment about the two steps has to say this, because "after saving" would no longer be accurate.

The rendering settings stay as they are. The resolution, the smoothing mode and the compression switch only move to a deeper indentation level, because they now sit inside the try block and the using block. The signature of ConvertToTiff is untouched as well. The email and zip converters only read SUPPORTED_FILE_TYPES, and the rendering code constructs the converter from the application path, so none of them needs to change. The summary on ConvertToTiff should state the new guarantee, since it already describes what happens when loading or saving throws.

A test should start with a known file at the target path and pass a source that is not a valid workbook. It should then expect the exception, unchanged target bytes and no additional file in the folder. A second test can throw from ProgressChanged on the first report and check the same things. A successful conversion over an existing target should leave only the new TIFF, and it should already be in place when the last progress report arrives. Finally, a target held open without sharing should still produce the existing deletion error and leave no working file behind.

@@ -71,6 +71,8 @@
 		/// <summary>
 		/// The resolver is added only for this call and removed in finally, even when loading or
 		/// saving throws.
+		/// An existing target file is only replaced after the whole workbook has been rendered.
+		/// When loading or rendering throws, the target path is left as it was before the call.
 		/// </summary>
 		public bool ConvertToTiff(string source_file_path, string target_file_path, TiffConverterInitialisation converter_initialisation, ConvertToTiffOptions convert_options, IProgressManager progress_manager, IWin32Window owner)
 		{
@@ -102,10 +104,9 @@
 				throw new FileNotFoundException($"File does not exist: {source_file_path}");
 			}
 
-			if (!FileUtil.SafeDelete(target_file_path))
-			{
-				throw new Exception($"Unable to delete the target file: {target_file_path}");
-			}
+			// Render to a working file first, so that a workbook which cannot be opened or rendered
+			// neither costs us the existing target file nor leaves a truncated TIFF in its place.
+			var working_file_path = GetWorkingFilePath(target_file_path);
 
 			// Make sure that we don't see a message about the API not being licensed
 			var license = new License();
@@ -125,35 +126,78 @@
 
 			MireTo.DebugMessage($"Opening Excel file for conversion to TIFF: {source_file_path}", MessageSeverity.InfoDetail);
 
-			// Open an existing spreadsheet
-			using (var workbook = new Workbook(source_file_path))
-			{
-			// The progress has two steps: 50% after opening and 100% after saving.
-			OnProgressChanged(1, 2);
-
-			//
-			//  Saving the .TIFF file is different for CELL files.
-			//
-			var image_options = new ImageSaveOptions(SaveFormat.Tiff);
-			// The same value is used for both axes, so pixels stay square.
-			image_options.ImageOrPrintOptions.HorizontalResolution = resolution;
-			image_options.ImageOrPrintOptions.VerticalResolution = resolution;
-			image_options.ImageOrPrintOptions.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			//  Convert the TIFF compression values.
-			switch (compression)
-			{
-				case TiffCompressions.CcittGroup4:
-				case TiffCompressions.Ccitt4TEXT:
-					image_options.ImageOrPrintOptions.TiffCompression = TiffCompression.CompressionLZW;
-					break;
-				case TiffCompressions.Uncompressed:
-					image_options.ImageOrPrintOptions.TiffCompression = TiffCompression.CompressionNone;
-					break;
-			}
-
-			MireTo.DebugMessage($"Rendering to: {target_file_path}", MessageSeverity.InfoDetail);
-			workbook.Save(target_file_path, image_options);
+			try
+			{
+				// Open an existing spreadsheet
+				using (var workbook = new Workbook(source_file_path))
+				{
+					// The progress has two steps: 50% after opening and 100% once the finished
+					// file is at the target path.
+					OnProgressChanged(1, 2);
+
+					//
+					//  Saving the .TIFF file is different for CELL files.
+					//
+					var image_options = new ImageSaveOptions(SaveFormat.Tiff);
+					// The same value is used for both axes, so pixels stay square.
+					image_options.ImageOrPrintOptions.HorizontalResolution = resolution;
+					image_options.ImageOrPrintOptions.VerticalResolution = resolution;
+					image_options.ImageOrPrintOptions.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					//  Convert the TIFF compression values.
+					switch (compression)
+					{
+						case TiffCompressions.CcittGroup4:
+						case TiffCompressions.Ccitt4TEXT:
+							image_options.ImageOrPrintOptions.TiffCompression = TiffCompression.CompressionLZW;
+							break;
+						case TiffCompressions.Uncompressed:
+							image_options.ImageOrPrintOptions.TiffCompression = TiffCompression.CompressionNone;
+							break;
+					}
+
+					MireTo.DebugMessage($"Rendering to: {target_file_path}", MessageSeverity.InfoDetail);
+					workbook.Save(working_file_path, image_options);
+				}
+
+				ReplaceTargetFile(working_file_path, target_file_path);
+			}
+			catch
+			{
+				RemoveWorkingFile(working_file_path);
+				throw;
+			}
+
 			OnProgressChanged(2, 2);
+		}
+
+		//  Returns an unused path in the folder of the target file, so that the finished file only
+		//  has to be renamed. The name is short to stay clear of the path length limit.
+		private static string GetWorkingFilePath(string target_file_path)
+		{
+			var folder = Path.GetDirectoryName(target_file_path) ?? string.Empty;
+			var base_name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			return Path.Combine(folder, base_name + Path.GetExtension(target_file_path));
+		}
+
+		//  Puts the finished file at the target path. An existing target file has to be deleted
+		//  first, because File.Move does not overwrite.
+		private static void ReplaceTargetFile(string working_file_path, string target_file_path)
+		{
+			if (!FileUtil.SafeDelete(target_file_path))
+			{
+				throw new Exception($"Unable to delete the target file: {target_file_path}");
+			}
+
+			File.Move(working_file_path, target_file_path);
+		}
+
+		//  Cleans up after a failed conversion. Does not throw when the file cannot be deleted,
+		//  because that would hide the reason for the failure.
+		private static void RemoveWorkingFile(string working_file_path)
+		{
+			if (!FileUtil.SafeDelete(working_file_path))
+			{
+				MireTo.DebugMessage($"Unable to delete the unfinished file: {working_file_path}", MessageSeverity.InfoDetail);
 			}
 		}
 
